Setting up the draw-category tab bar a second time leaves it in a bad state. The previous count balloon stays on the normal tab with its old number, next to the new one. After a switch between the two-tab and three-tab layouts, the tabs now showing are not highlighted for the current category, and reselecting that category does nothing. A category with no tab in the layout also leaves the earlier tab lit. We want exactly one count balloon, the current category lit as soon as a layout is set up, and no tab lit when the layout has none for that category.

SetTicketFlag does two jobs. It types the buttons of the chosen layout, and it puts a count balloon on that layout's normal tab. Both branches instantiate COUNT_ANIM_FILE, add a MelvefenPlayer to the result and assign it straight to _countAnim. Nothing looks at what _countAnim held before that assignment, so the method is only right the first time it runs on a given plate.

On a second run the earlier balloon is still a child of its normal button, but the plate has lost its reference to it. Whatever later writes the count or hides the balloon goes through _countAnim and reaches only the newest one. The orphan keeps its last number for as long as the button lives, at the same offset and with the same sort offset as its replacement.

Take two calls of SetTicketFlag(true) with a count of 12 set after the first and 0 after the second. Under the present lines the first balloon sits on _buttonNormal3 at x 240, y 36 and reads 12. The second is created at the same spot and is then probably hidden because the count is 0. The player still sees 12. With the new lines the first balloon is destroyed before the second is made, so hiding the second leaves the tab clean.

Switching layouts hides this for a while and then brings it back. Going from three tabs to two leaves the old balloon under _buttonNormal3, and that root is presumably inactive by then, so nothing looks wrong. Going back to three tabs brings the old balloon back into view together with a new one. The cleanup therefore cannot depend on whether the layout changed; it has to happen every time a balloon is about to be built.

The highlight goes stale in a similar way. SetGachaType returns early when the call is not forced and the type equals _currentType. That is sensible for repeated taps, but _currentType says nothing about which set of buttons was last drawn. Suppose LocalGacha is current in the three-tab layout and the bar becomes two tabs. SetGachaType(LocalGacha) then returns before touching _buttonPremium2 or _buttonNormal2, so those two keep whatever state they had, which may light the platinum tab or nothing at all.

The select screen calls this method as SetGachaType(type, isInit), so the forced path is taken only when it says it is initialising. I do not want the plate to rely on every caller knowing that a new layout needs a forced redraw. The plate is the one that swaps the button set, so it should redraw the highlight itself.

The simplest way is for SetTicketFlag to finish by calling SetGachaType with _currentType and isForce set to true. That reuses the one place that knows which buttons belong to which layout, and it leaves _currentType as it was. The order matters: _isSpecial has to be stored first, otherwise the redraw would go to the layout that has just been switched off. I considered resetting _currentType to some invalid value so that the next ordinary call gets through, but the bar would still be wrong until that call came, and the call would look like a real change of selection.

This applies on the very first setup too. _currentType starts as PlatinumGacha, so the platinum tab of the chosen layout is lit as soon as SetTicketFlag returns. A caller that then selects another category moves the highlight as before, and one that selects platinum finds it already correct. I still want to confirm that the enter sound stays tied to unforced calls, so that setting up the bar makes no noise.

The forced redraw brings out a third gap. In the two-tab branch the highlight code handles PlatinumGacha and LocalGacha and has nothing for TicketGacha. If the ticket category is current when the bar drops to two tabs, the redraw touches neither button, and _buttonPremium2 or _buttonNormal2 can stay lit from an earlier use. The same happens without any rebuild if TicketGacha is selected in the two-tab layout: the previous tab stays lit while _currentType has moved on.

I prefer to give each button its state from one comparison with the requested type instead of adding another branch to the chain. In the two-tab layout PlatinumGacha still gives true for _buttonPremium2 and false for _buttonNormal2, and LocalGacha gives the reverse. TicketGacha now gives false for both. The three-tab layout gets the same treatment, and each of its three types yields the same three states as today. Any other type leaves all of its tabs unlit. I would not fall back to the platinum tab for an unsupported type, because that would claim a selection the screen has not made.

For the balloon, the alternative is to keep the first one and move it to the other normal button. That would save a load and keep the number on display, but it would send an already running MelvefenPlayer through a change of parent that it never goes through today, and I cannot tell from here that its sorting copes with that. Destroying and building again follows exactly the creation path already in use. The price is that the new balloon starts without a count, so SetNormalDrawCount has to follow SetTicketFlag each time, which the notes at the top of the class should spell out.

Since the cleanup must come before both creations, I would rather not write it twice. The two blocks differ only in the parent button and the x offset, 240 for three tabs and 320 for two, so one private method taking those two values can hold the cleanup and the creation. The sort offset, scale, y of 36 and balloon type stay as they are. In the three-tab branch the balloon is still built before the limited ticket icon is dealt with.

Destroy takes effect at the end of the frame, so for a moment both objects exist. That is harmless here, because _countAnim is reassigned within the same call and Unity removes the old object before the frame is rendered. The check for an existing balloon also uses Unity's own null comparison, so a balloon destroyed by some other route is simply skipped. What still has to be checked is whether MelvefenPlayer releases anything shared when it is destroyed, since the new balloon comes from the same prefab.

A test should call SetTicketFlag twice with the same flag, let a frame pass, and count one MelvefenPlayer under the normal button. It should also go from three tabs to two and back and find a single balloon, on _buttonNormal3. For the highlight it should make LocalGacha current, switch layouts without selecting anything, and expect only the new normal tab to be lit. Last, selecting TicketGacha with two tabs should leave both unlit, and a following PlatinumGacha should light the platinum tab again.

@@ -3,8 +3,10 @@
  * root (platinum, ticket and normal). SetTicketFlag picks the layout, gives each button its draw
  * type and builds a count balloon animation on the normal tab. It has to run before
  * SetNormalDrawCount, which writes into that animation, and before SetGachaType, which branches on
- * the stored layout flag. A button click reaches OnClick and is handed to the select screen's
- * SetGachaType; the highlight itself changes only through this class's SetGachaType.
+ * the stored layout flag. It may run again: the earlier balloon is replaced, so the count has to be
+ * set again, and the current draw type is highlighted in the chosen layout. A button click reaches
+ * OnClick and is handed to the select screen's SetGachaType; the highlight itself changes only
+ * through this class's SetGachaType.
  */
 using UnityEngine;
 using Stage;
@@ -86,8 +88,8 @@
         private eGachaType _currentType = eGachaType.PlatinumGacha;
 
         /// <summary>
-        /// Count balloon created in SetTicketFlag; it is null until then, so SetNormalDrawCount
-        /// must not be called first.
+        /// Count balloon created by the last SetTicketFlag call, which destroys the one before it.
+        /// It is null until the first call, so SetNormalDrawCount must not be called first.
         /// </summary>
         private MelvefenPlayer _countAnim;
 
@@ -153,25 +155,9 @@
                 _buttonNormal3.SetGachaType(
                         eGachaType.LocalGacha);
 
-                // The balloon prefab is loaded and instantiated on each call, and the player
-                // component added to it becomes _countAnim.
-                GameObject prefab = Instantiate(
-                        SingletonMonoBehaviour<ResourcesManager>.
-                                instance.LoadObject(COUNT_ANIM_FILE))
-                                        as GameObject;
-                _countAnim = prefab.AddComponent<MelvefenPlayer>();
-                _countAnim.sortOffset = COUNT_ANIME_SORT_ORDER;
-
-                _countAnim.transform.SetParent(
-                        _buttonNormal3.gameObject.transform);
-                _countAnim.transform.localScale = Vector3.one;
                 // Offset from the normal tab's origin; the three-tab layout uses x 240, while the
                 // two-tab layout uses 320.
-                _countAnim.transform.localPosition = Vector3.zero +
-                        new Vector3(240.0f, 36.0f, 0.0f);
-                StageUtil.SetFlashFukidashiBalloonType(
-                        GameDefine.eFlashTypeFukidashiBalloon.Num,
-                        _countAnim.root);
+                CreateCountAnim(_buttonNormal3, 240.0f);
 
                 // The limited ticket icon is shown first and hidden again when the shop data
                 // reports a lottery ticket, so it stays visible only when IsLotteryScoutTicket
@@ -195,25 +181,16 @@
                 _buttonNormal2.SetGachaType(
                         eGachaType.LocalGacha);
 
-                GameObject prefab = Instantiate(
-                        SingletonMonoBehaviour<ResourcesManager>.
-                                instance.LoadObject(COUNT_ANIM_FILE))
-                                        as GameObject;
-                _countAnim = prefab.AddComponent<MelvefenPlayer>();
-                _countAnim.sortOffset = COUNT_ANIME_SORT_ORDER;
-
-                _countAnim.transform.SetParent(
-                        _buttonNormal2.gameObject.transform);
-                _countAnim.transform.localScale = Vector3.one;
-                _countAnim.transform.localPosition = Vector3.zero +
-                        new Vector3(320.0f, 36.0f, 0.0f);
-                StageUtil.SetFlashFukidashiBalloonType(
-                        GameDefine.eFlashTypeFukidashiBalloon.Num,
-                        _countAnim.root);
-            }
-
-            // Stored last, so the next SetGachaType highlights buttons of the layout just built.
+                CreateCountAnim(_buttonNormal2, 320.0f);
+            }
+
+            // Stored before the highlight is drawn, because SetGachaType picks the button set from
+            // this flag.
             _isSpecial = isSpecial;
+
+            // The buttons of this layout may never have been drawn for the current type, and an
+            // unforced call with that same type would return early, so the redraw is forced.
+            SetGachaType(_currentType, true);
         }
 
         public void SetNormalDrawCount(int count)
@@ -251,42 +228,19 @@
             if (!isForce && type == _currentType)
                 return;
 
-            // One button of the active layout gets the highlight. A type the layout lacks, such as
-            // TicketGacha in the two-tab layout, changes no highlight but still becomes
+            // Only the button of the requested type gets the highlight. A type the layout lacks,
+            // such as TicketGacha in the two-tab layout, leaves every tab unlit and still becomes
             // _currentType.
             if (_isSpecial)
             {
-                if (type == eGachaType.PlatinumGacha)
-                {
-                    _buttonPremium3.SetState(true);
-                    _buttonTicket3.SetState(false);
-                    _buttonNormal3.SetState(false);
-                }
-                else if (type == eGachaType.TicketGacha)
-                {
-                    _buttonPremium3.SetState(false);
-                    _buttonTicket3.SetState(true);
-                    _buttonNormal3.SetState(false);
-                }
-                else if (type == eGachaType.LocalGacha)
-                {
-                    _buttonPremium3.SetState(false);
-                    _buttonTicket3.SetState(false);
-                    _buttonNormal3.SetState(true);
-                }
+                _buttonPremium3.SetState(type == eGachaType.PlatinumGacha);
+                _buttonTicket3.SetState(type == eGachaType.TicketGacha);
+                _buttonNormal3.SetState(type == eGachaType.LocalGacha);
             }
             else
             {
-                if (type == eGachaType.PlatinumGacha)
-                {
-                    _buttonPremium2.SetState(true);
-                    _buttonNormal2.SetState(false);
-                }
-                else if (type == eGachaType.LocalGacha)
-                {
-                    _buttonPremium2.SetState(false);
-                    _buttonNormal2.SetState(true);
-                }
+                _buttonPremium2.SetState(type == eGachaType.PlatinumGacha);
+                _buttonNormal2.SetState(type == eGachaType.LocalGacha);
             }
                     
             _currentType = type;
@@ -299,6 +253,42 @@
             }
         }
         //----------------------------------------------------------
+        // private method
+
+        /// <summary>
+        /// Builds the count balloon on the given normal tab and makes it _countAnim, replacing the
+        /// balloon of an earlier call.
+        /// </summary>
+        private void CreateCountAnim(
+                GachaCategoryButton normalButton, float offsetX)
+        {
+            // Without this the earlier balloon would stay on its tab with its last number, out of
+            // reach of SetNormalDrawCount.
+            if (_countAnim != null)
+            {
+                Destroy(_countAnim.gameObject);
+                _countAnim = null;
+            }
+
+            // The balloon prefab is loaded and instantiated on each call, and the player
+            // component added to it becomes _countAnim.
+            GameObject prefab = Instantiate(
+                    SingletonMonoBehaviour<ResourcesManager>.
+                            instance.LoadObject(COUNT_ANIM_FILE))
+                                    as GameObject;
+            _countAnim = prefab.AddComponent<MelvefenPlayer>();
+            _countAnim.sortOffset = COUNT_ANIME_SORT_ORDER;
+
+            _countAnim.transform.SetParent(
+                    normalButton.gameObject.transform);
+            _countAnim.transform.localScale = Vector3.one;
+            _countAnim.transform.localPosition = Vector3.zero +
+                    new Vector3(offsetX, 36.0f, 0.0f);
+            StageUtil.SetFlashFukidashiBalloonType(
+                    GameDefine.eFlashTypeFukidashiBalloon.Num,
+                    _countAnim.root);
+        }
+        //----------------------------------------------------------
         // event
 
         public void OnClick(eGachaType type)
